The console player only takes commands typed live, or whatever is piped in on standard input. Replaying a fixed sequence, such as reaching a scene and then poking around by hand, means retyping it every time. A piped file also leaves the output hard to read, because the commands themselves never appear next to their results.

I want an option that names a command file. Its lines run first, each echoed so the output reads as a transcript, and then the console takes over. Lines starting with "#" should work as comments. A missing file should be reported instead of crashing.

Today Main reads every command with Console.ReadLine inside the while loop. The loop stops when QuitRequested is set, when "quit" makes Command return false, or when the read returns null. The only arguments Main looks at are "--save PATH", where the last pair wins, and "--debug". There is no way to give it a prepared sequence and then keep control. Redirecting standard input does run a file, but then nothing interactive follows: the null at the end of the file ends the session and prints "bye". The output also shows only results like "tapped PlayButton", without the line that caused them. That is awkward when several lines in a row fail with "nothing to tap".

I will add a "--script PATH" option, parsed in the same loop as "--save" and with the same i + 1 bound and last-pair-wins behaviour. Before Start runs, Main checks that the file exists. If it does not, Main prints "no script: PATH" and returns 1. That way no engine is set up and the save folder is not created for a run that cannot do what was asked. Without the option, script stays null and nothing changes.

Reading moves into a small helper that takes the script reader by ref. While the reader is not null, it reads a line. At the end of the file it disposes the reader and sets it to null, and from then on it falls back to Console.ReadLine. A script line that is blank after trimming, or whose trimmed text starts with "#", is skipped quietly. Any other line is printed as "> " followed by the line, then returned. Everything inside the loop stays as it is, so script lines go through the same splitting, the same try/catch and the same Command switch as typed ones. A bad line in the script prints "error: ..." and the script goes on, just as at the console.

I considered handling "#" inside the loop, next to the words.Length check. That would change what a typed "#..." line does today, which is to print the command list. Keeping comment and blank handling inside the script branch of the helper leaves console input exactly as it is. Echoing only script lines follows the same logic: typed lines are already on the screen.

Edge cases. "quit" inside the script breaks the loop while the reader is still open, and a command that quits the game ends the loop through QuitRequested before the next read. So after the loop Main disposes the reader with a null-conditional call, which does nothing when the script already ran out or was never given. A script that ends without "quit" hands over to the console. With piped, empty standard input, that read returns null at once, and the run ends with "bye" as before. The comment above the while loop needs mending: a null now means the end of console input, not of all input. The class summary should also mention the script.

As an example, take a script holding "# start", "tap PlayButton" and "wait 1". Today, piping it in prints the help text for "# start", then "tapped PlayButton" or "nothing to tap: PlayButton", then the "waited 1 s, scene N" line, then "bye". With "--script" it prints "> tap PlayButton", the tap result, "> wait 1" and the waited line. It then waits for typed commands. The "# start" line produces nothing.

A second example: "--script missing.txt" for a file that does not exist prints "no script: missing.txt" and exits with 1. With the current code the flag is ignored entirely and the console session simply starts.

Tests use Program.Start, Tap and Hold directly, and none of those change. A test of the new path would need to drive Main. It should pin down the echo prefix, skipped comments and blank lines, the hand-over to the console after the last line, that "quit" in the script ends the run, and the exit code of 1 with its message for a missing file.

@@ -19,29 +19,42 @@
     /// <summary>
     /// The start: Unity's own part, the host's. It builds scene 0, runs the frames and takes typed
     /// commands, one a line: tap NAME, press NAME, release NAME, wait SECONDS, send NAME MESSAGE [ARG],
-    /// slide NAME VALUE, net off|on, show, quit.
+    /// slide NAME VALUE, net off|on, show, quit. With "--script PATH" the commands in that file run
+    /// first, each echoed after "> ", and the console then takes over.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // The default is a ".game-save" folder in the user's home. "--save PATH" overrides it,
-            // and the last such pair wins. The i + 1 bound ignores a trailing "--save" that has no
-            // value.
+            // and the last such pair wins. "--script PATH" works the same way. The i + 1 bound
+            // ignores a trailing "--save" or "--script" that has no value.
             string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".game-save");
+            string script = null;
             for (int i = 0; i + 1 < args.Length; i++)
                 if (args[i] == "--save")
                     save = args[i + 1];
+                else if (args[i] == "--script")
+                    script = args[i + 1];
+            // A missing script is reported before the engine or the save folder is touched.
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("no script: " + script);
+                return 1;
+            }
 
             // The single Step lets scene 0's start-up run before its index and name are printed.
             Start(save, args.Contains("--debug"));
             Engine.Step();
             Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " (" + SceneManager.GetActiveScene().name + ")");
 
+            // Script lines come first; when the script runs out, the console supplies the rest.
+            TextReader input = script == null ? null : File.OpenText(script);
             string line;
             // QuitRequested is checked before each read, so a command that quits the game ends the
-            // loop without waiting for input. A null line, which means end of input, ends it too.
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            // loop without waiting for input. A null line, which means the end of console input,
+            // ends it too.
+            while (!Engine.QuitRequested && (line = NextLine(ref input)) != null)
             {
                 // Empty entries are removed, so repeated spaces make no empty words and a blank
                 // line is skipped. This also means no object name or argument can contain a space.
@@ -60,9 +73,33 @@
                     Console.WriteLine("error: " + e.Message);
                 }
             }
+            // A quit in the middle of the script leaves the reader open.
+            input?.Dispose();
             // "bye" covers both the quit command and the end of input.
             Console.WriteLine(Engine.QuitRequested ? "the game quit" : "bye");
             return 0;
+        }
+
+        static string NextLine(ref TextReader script)
+        {
+            // Blank script lines and lines starting with "#" are skipped; the others are echoed
+            // after "> " so the output reads as a transcript. At the end of the script the reader
+            // is closed and set to null, and the console is read from then on.
+            while (script != null)
+            {
+                string line = script.ReadLine();
+                if (line == null)
+                {
+                    script.Dispose();
+                    script = null;
+                }
+                else if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
+                {
+                    Console.WriteLine("> " + line);
+                    return line;
+                }
+            }
+            return Console.ReadLine();
         }
 
         /// <summary>Sets up a fresh engine with the given save folder and loads build index 0; with
